MainButton writes out the "are you sure you want to leave this map" popup in full every time a button needs one, nine times over. Three handlers also each carry their own ladder of map checks and refusal messages. A change to the popup's buttons or to one refusal message has to be repeated by hand in every copy, and a missed copy makes buttons disagree. We want each of these defined once in this class. Players must see exactly the same notices, button texts, messages and outcomes on every map as today, and existing callers must keep working unchanged.

The starting point is the confirmation popup. Each place that wants one creates a Deploy, sets the horizontal button direction, wires CancelExit to the first button and an action to the second, sets the word count to 2, looks up texts 25016 and 10078 for the two buttons, fills one notice and calls Popbox2Manager. I count nine of these: two that confirm with GoToQianDao, four that confirm with Exits, one with GoToXiulianchang and two with GoToDanNpc. The comment above the hell, sky and guard war group already admits the cost, saying that any change to the buttons or callbacks has to be made in all three.

Comparing the nine, only three things vary: the second button's callback, the dictionary id of the notice, and whether that notice goes into m_sLeftNotice or m_sCenterNotice. The plot popups and the GoToQianDao hell popup use the left slot. The hell, sky and guard war popups that confirm with Exits use the center slot, as does the hell and sky popup that confirms with GoToDanNpc. Everything else matches value for value, so one method with three parameters covers all nine without any special case.

The second repetition is the refusal ladder. ButPartner and ButFaBao walk the same seven map types from GetMapType() and show the same seven messages: 34040 for battleground, 34041 for offline battleground, 34039 for plot, 20024 for the dan house, 34042 for hell, 34016 for sky and 26053 for teamwork. ButXiuLianChang repeats five of those pairs after its own confirmation branch, in a slightly different order. The ids agree today, but nothing keeps them in agreement.

My plan is two private static methods. ShowLeaveConfirm takes the confirm callback, the notice id and a flag for the center slot, and it builds and shows the popup. ShowMapBlocked takes a map type, shows the matching message and returns true, or returns false without showing anything when the type is not in the list. Handlers keep deciding when to ask and when to refuse; the shared methods only own how that looks to the player.

Both have to be static because ButPartner and ButXiuLianChang are static, and they stay that way: other boards call them directly on the class with no arguments. Instance handlers can still use the static helpers and pass instance methods such as Exits or GoToDanNpc, since the delegate carries its target. GoToDanNpc has a default value on its bool, but it already converts to Func2 today, so passing it as a Func2 argument is the same conversion.

For the notice slot I prefer a flag to passing two ids with zero meaning unused. With two ids a caller could supply both or neither, and the method would need a rule for it. With a flag, exactly one slot is written and the other stays as Deploy creates it, which is what every copy does now. I also considered a method that merely returns a half-filled Deploy, leaving each handler to set the notice and call Show, but that keeps two repeated lines in nine places and makes it possible to forget the Show.

Guard war deserves care. ButPartner and ButFaBao test it against m_CurMapType, whereas every other check in their ladders reads GetMapType(), and ButXiuLianChang tests guard war through GetMapType(). The two sources probably agree most of the time, but I can't establish that from these handlers. If guard war went into ShowMapBlocked, ButPartner would begin refusing whenever GetMapType() reports it, whatever m_CurMapType says. So the shared method leaves guard war out, and the three existing branches stay where they are, directly after the shared check.

ButXiuLianChang has a second wrinkle. It asks for confirmation on plot and dan house maps, while ShowMapBlocked refuses on those two. That causes no conflict, because the confirmation branch comes first and the shared check is only reached for other map types. The remaining five types produce the ids they produce now. Their order inside the method does not matter, since a single map type value matches at most one case.

One small difference in mechanics is that the ladders call GetMapType() afresh for each comparison, while the new form reads it once for the whole refusal check. It is probably a plain accessor, so the result should be the same, and a single read is if anything the more consistent choice. I keep the message ids as literals in the Add calls, as they are written now, so the same overload of Add is chosen as before.

Take ButFaBao on a hell map as an example. Under the present lines the checks for battleground, offline battleground, plot and dan house fail, the hell check matches and 34042 is shown. Under the new lines ShowMapBlocked receives the hell type, shows 34042 and returns true, and the handler returns. On a guard war map where GetMapType() reports some type outside the seven and m_CurMapType reports guard war, both versions go past the seven and show 34039.

For the popup, take the sky map in the handler that confirms with Exits. Today it builds a Deploy with center notice 12540, button texts 25016 and 10078, and the callbacks CancelExit and Exits. Calling ShowLeaveConfirm with Exits, 12540 and true yields the same Deploy field for field. The hell case in the GoToQianDao handler passes 34044 and false, so that text lands in the left slot as it does now, even though the Exits handler puts its own hell notice in the center.

Several comments need to follow the code. The warning about making changes in all three places stops being true and should instead say that only the notice differs. The remark on ButXiuLianChang says its static nature is why CancelExit is static; after this the confirm callback is all it hands over, so only GoToXiulianchang belongs there. The remark on CancelExit should name the shared method that wires it. The class header also gains a sentence pointing to the two methods, so the next handler that needs a confirmation finds them.

I am deliberately not moving every map check into the shared method. Its list is the one ButPartner and ButFaBao already have in common, and it is right only for a handler that refuses on all seven types or, like ButXiuLianChang, deals with the exceptions before the call. The handler confirming with GoToQianDao, for instance, asks on plot and hell maps, where the shared list would refuse. Folding such handlers in would change what players get on some map, and that is the one thing this work must not do.

A test should pin the table rather than the structure. For ButPartner and ButFaBao, each of the seven types from GetMapType() should give its message id and open no board, with a separate case for guard war set only through m_CurMapType. For ButXiuLianChang, plot and dan house should show the popup while the other five refuse. For the nine popups, the check should cover the notice text and its slot, both button texts, the word count and the callbacks, and confirm that the unused notice slot is left alone.

@@ -7,6 +7,8 @@
  * at once. The actions open manager boards, send network messages or request a scene change. The
  * class also writes click flags into other managers (IsClick here,
  * RoadToWestBoardManager.clickToShow, HellHuoDongManager.m_IsClick, MainManager.b_skyClick).
+ * ShowLeaveConfirm builds every popup that asks before leaving a map, and ShowMapBlocked holds
+ * the refusal messages shared by the handlers that do not work on most special maps.
  */
 using System;
 using UnityEngine;
@@ -594,27 +596,11 @@
 		// and differ only in the left-notice text (10270 against 34044).
 		if (GameMain.m_sGameMain.GetMapType() == BP_MAP_TYPE.MAP_TYPE_PLOT)
 		{
-			Deploy deploy = new Deploy();
-			deploy.m_eButtonDir = EMPOPBOXBUTTONDIR.DIR_HORIZONTAL;
-			deploy.m_Function1 = new Func1(CancelExit);
-			deploy.m_Function2 = new Func2(GoToQianDao);
-			deploy.m_iButtonWordCnt = 2;
-            deploy.m_sButText1 = GameUI.Get().GetDicText(25016); //取消
-            deploy.m_sButText2 = GameUI.Get().GetDicText(10078); //确认
-			deploy.m_sLeftNotice = GameUI.Get().GetDicText(10270);
-			Popbox2Manager.Get().Show(deploy, true);
+			ShowLeaveConfirm(GoToQianDao, 10270, false);
 		}
 		else if (GameMain.m_sGameMain.GetMapType() == BP_MAP_TYPE.MAP_TYPE_HELL)
 		{
-			Deploy deploy = new Deploy();
-			deploy.m_eButtonDir = EMPOPBOXBUTTONDIR.DIR_HORIZONTAL;
-			deploy.m_Function1 = new Func1(CancelExit);
-			deploy.m_Function2 = new Func2(GoToQianDao);
-			deploy.m_iButtonWordCnt = 2;
-            deploy.m_sButText1 = GameUI.Get().GetDicText(25016); //取消
-            deploy.m_sButText2 = GameUI.Get().GetDicText(10078); //确认
-			deploy.m_sLeftNotice = GameUI.Get().GetDicText(34044);
-			Popbox2Manager.Get().Show(deploy, true);
+			ShowLeaveConfirm(GoToQianDao, 34044, false);
 		}
 		else if (GameMain.m_sGameMain.GetMapType() == BP_MAP_TYPE.MAP_TYPE_BATTLEGROUND)
 		{
@@ -727,34 +713,10 @@
 	/// </summary>
 	public static void ButPartner()
 	{
-		if (GameMain.m_sGameMain.GetMapType() == BP_MAP_TYPE.MAP_TYPE_BATTLEGROUND)
-		{
-			ScreenFlowWordMgr.Get().Add(34040);
-		}
-		else if (GameMain.m_sGameMain.GetMapType() == BP_MAP_TYPE.MAP_TYPE_OFFLINEBATTLEGROUND)
-		{
-			ScreenFlowWordMgr.Get().Add(34041);
-		}
-		else if (GameMain.m_sGameMain.GetMapType() == BP_MAP_TYPE.MAP_TYPE_PLOT)
-		{
-			ScreenFlowWordMgr.Get().Add(34039);
-		}
-        else if (GameMain.m_sGameMain.GetMapType() == BP_MAP_TYPE.MAP_TYPE_DANHOUSE)
-        {
-            ScreenFlowWordMgr.Get().Add(20024);
-        }
-		else if (GameMain.m_sGameMain.GetMapType() == BP_MAP_TYPE.MAP_TYPE_HELL)
-		{
-			ScreenFlowWordMgr.Get().Add(34042);
-		}
-		else if(GameMain.m_sGameMain.GetMapType() == BP_MAP_TYPE.MAP_TYPE_SKY)
-		{
-			ScreenFlowWordMgr.Get().Add(34016);
-		}
-        else if (GameMain.m_sGameMain.GetMapType() == BP_MAP_TYPE.MAP_TYPE_TEAMWORK)
-        {
-            ScreenFlowWordMgr.Get().Add(26053);
-        }
+		if (ShowMapBlocked(GameMain.m_sGameMain.GetMapType()))
+		{
+			return;
+		}
 		else if(GameMain.m_sGameMain.m_CurMapType == BP_MAP_TYPE.MAP_TYPE_GUARDWAR)
 		{
 			ScreenFlowWordMgr.Get().Add(34039);
@@ -786,34 +748,10 @@
 	/// </summary>
 	private void ButFaBao()
 	{
-		if (GameMain.m_sGameMain.GetMapType() == BP_MAP_TYPE.MAP_TYPE_BATTLEGROUND)
-		{
-			ScreenFlowWordMgr.Get().Add(34040);
-		}
-		else if (GameMain.m_sGameMain.GetMapType() == BP_MAP_TYPE.MAP_TYPE_OFFLINEBATTLEGROUND)
-		{
-			ScreenFlowWordMgr.Get().Add(34041);
-		}
-		else if (GameMain.m_sGameMain.GetMapType() == BP_MAP_TYPE.MAP_TYPE_PLOT)
-		{
-			ScreenFlowWordMgr.Get().Add(34039);
-		}
-        else if (GameMain.m_sGameMain.GetMapType() == BP_MAP_TYPE.MAP_TYPE_DANHOUSE)
-        {
-            ScreenFlowWordMgr.Get().Add(20024);
-        }
-		else if (GameMain.m_sGameMain.GetMapType() == BP_MAP_TYPE.MAP_TYPE_HELL)
-		{
-			ScreenFlowWordMgr.Get().Add(34042);
-		}
-		else if (GameMain.m_sGameMain.GetMapType() == BP_MAP_TYPE.MAP_TYPE_SKY)
-		{
-			ScreenFlowWordMgr.Get().Add(34016);
-		}
-        else if (GameMain.m_sGameMain.GetMapType() == BP_MAP_TYPE.MAP_TYPE_TEAMWORK)
-        {
-            ScreenFlowWordMgr.Get().Add(26053);
-        }
+		if (ShowMapBlocked(GameMain.m_sGameMain.GetMapType()))
+		{
+			return;
+		}
 		else if (GameMain.m_sGameMain.m_CurMapType == BP_MAP_TYPE.MAP_TYPE_GUARDWAR)
 		{
 			ScreenFlowWordMgr.Get().Add(34039);
@@ -853,15 +791,7 @@
 			GameMain.m_sGameMain.m_CurMapType == BP_MAP_TYPE.MAP_TYPE_DANHOUSE ||
             GameMain.m_sGameMain.m_CurMapType == BP_MAP_TYPE.MAP_TYPE_TEAMWORK)
 		{
-			Deploy deploy = new Deploy();
-			deploy.m_eButtonDir = EMPOPBOXBUTTONDIR.DIR_HORIZONTAL;
-			deploy.m_Function1 = new Func1(CancelExit);
-			deploy.m_Function2 = new Func2(Exits);
-			deploy.m_iButtonWordCnt = 2;
-            deploy.m_sButText1 = GameUI.Get().GetDicText(25016); //取消
-            deploy.m_sButText2 = GameUI.Get().GetDicText(10078); //确认
-            deploy.m_sLeftNotice = GameUI.Get().GetDicText(10270);
-			Popbox2Manager.Get().Show(deploy, true);
+			ShowLeaveConfirm(Exits, 10270, false);
 		}
 		else if (GameMain.m_sGameMain.m_CurMapType == BP_MAP_TYPE.MAP_TYPE_MYHOME)
 		{
@@ -871,42 +801,17 @@
 		}
 		else if(GameMain.m_sGameMain.m_CurMapType == BP_MAP_TYPE.MAP_TYPE_HELL)
 		{
-			// Hell, sky and guard war build identical popups apart from the center-notice text
-			// (12542, 12540, 12626). Any edit to the buttons or callbacks has to be made in all
-			// three.
-			Deploy deploy = new Deploy();
-			deploy.m_eButtonDir = EMPOPBOXBUTTONDIR.DIR_HORIZONTAL;
-			deploy.m_Function1 = new Func1(CancelExit);
-			deploy.m_Function2 = new Func2(Exits);
-			deploy.m_iButtonWordCnt = 2;
-            deploy.m_sButText1 = GameUI.Get().GetDicText(25016); //取消
-            deploy.m_sButText2 = GameUI.Get().GetDicText(10078); //确认
-			deploy.m_sCenterNotice = GameUI.Get().GetDicText(12542);
-			Popbox2Manager.Get().Show(deploy, true);
+			// Hell, sky and guard war show the same popup and differ only in the center-notice
+			// text.
+			ShowLeaveConfirm(Exits, 12542, true);
 		}
 		else if(GameMain.m_sGameMain.m_CurMapType == BP_MAP_TYPE.MAP_TYPE_SKY)
 		{
-			Deploy deploy = new Deploy();
-			deploy.m_eButtonDir = EMPOPBOXBUTTONDIR.DIR_HORIZONTAL;
-			deploy.m_Function1 = new Func1(CancelExit);
-			deploy.m_Function2 = new Func2(Exits);
-			deploy.m_iButtonWordCnt = 2;
-            deploy.m_sButText1 = GameUI.Get().GetDicText(25016); //取消
-            deploy.m_sButText2 = GameUI.Get().GetDicText(10078); //确认
-			deploy.m_sCenterNotice = GameUI.Get().GetDicText(12540);
-			Popbox2Manager.Get().Show(deploy, true);
+			ShowLeaveConfirm(Exits, 12540, true);
 		}
 		else if(GameMain.m_sGameMain.m_CurMapType == BP_MAP_TYPE.MAP_TYPE_GUARDWAR)
 		{
-			Deploy deploy = new Deploy();
-			deploy.m_eButtonDir = EMPOPBOXBUTTONDIR.DIR_HORIZONTAL;
-			deploy.m_Function1 = new Func1(CancelExit);
-			deploy.m_Function2 = new Func2(Exits);
-			deploy.m_iButtonWordCnt = 2;
-            deploy.m_sButText1 = GameUI.Get().GetDicText(25016); //取消
-            deploy.m_sButText2 = GameUI.Get().GetDicText(10078); //确认
-			deploy.m_sCenterNotice = GameUI.Get().GetDicText(12626);
-			Popbox2Manager.Get().Show(deploy, true);
+			ShowLeaveConfirm(Exits, 12626, true);
 		}
 		else
 		{
@@ -935,8 +840,70 @@
 	}
 	
 	/// <summary>
-	/// Static, so it can be the first-button callback for popups built in both static and instance
-	/// handlers. It ignores its bool and only hides the popup.
+	/// Asks the player to confirm before an action takes them off the current map. The first
+	/// button always runs CancelExit and the second runs the given callback. The notice goes into
+	/// the center slot when isCenter is true and into the left slot otherwise; the other slot is
+	/// left as Deploy creates it.
+	/// </summary>
+	private static void ShowLeaveConfirm(Func2 confirm, int noticeId, bool isCenter)
+	{
+		Deploy deploy = new Deploy();
+		deploy.m_eButtonDir = EMPOPBOXBUTTONDIR.DIR_HORIZONTAL;
+		deploy.m_Function1 = new Func1(CancelExit);
+		deploy.m_Function2 = confirm;
+		deploy.m_iButtonWordCnt = 2;
+		deploy.m_sButText1 = GameUI.Get().GetDicText(25016); //取消
+		deploy.m_sButText2 = GameUI.Get().GetDicText(10078); //确认
+		if (isCenter)
+		{
+			deploy.m_sCenterNotice = GameUI.Get().GetDicText(noticeId);
+		}
+		else
+		{
+			deploy.m_sLeftNotice = GameUI.Get().GetDicText(noticeId);
+		}
+		Popbox2Manager.Get().Show(deploy, true);
+	}
+	
+	/// <summary>
+	/// Shows the refusal message for a special map and returns true, or returns false and shows
+	/// nothing when the map type is not listed. Guard war is left out on purpose: the handlers do
+	/// not all read it from the same source, so each one checks it after this call.
+	/// </summary>
+	private static bool ShowMapBlocked(BP_MAP_TYPE mapType)
+	{
+		switch (mapType)
+		{
+		case BP_MAP_TYPE.MAP_TYPE_BATTLEGROUND:
+			ScreenFlowWordMgr.Get().Add(34040);
+			break;
+		case BP_MAP_TYPE.MAP_TYPE_OFFLINEBATTLEGROUND:
+			ScreenFlowWordMgr.Get().Add(34041);
+			break;
+		case BP_MAP_TYPE.MAP_TYPE_PLOT:
+			ScreenFlowWordMgr.Get().Add(34039);
+			break;
+		case BP_MAP_TYPE.MAP_TYPE_DANHOUSE:
+			ScreenFlowWordMgr.Get().Add(20024);
+			break;
+		case BP_MAP_TYPE.MAP_TYPE_HELL:
+			ScreenFlowWordMgr.Get().Add(34042);
+			break;
+		case BP_MAP_TYPE.MAP_TYPE_SKY:
+			ScreenFlowWordMgr.Get().Add(34016);
+			break;
+		case BP_MAP_TYPE.MAP_TYPE_TEAMWORK:
+			ScreenFlowWordMgr.Get().Add(26053);
+			break;
+		default:
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Static, so the static ShowLeaveConfirm can wire it as the first-button callback. It ignores
+	/// its bool and only hides the popup.
 	/// </summary>
 	private static void CancelExit(bool fa)
 	{
@@ -962,8 +929,8 @@
 	}
 	
 	/// <summary>
-	/// Static, so the popup callbacks it wires up must also be static; this is why GoToXiulianchang
-	/// and CancelExit are static.
+	/// Static, so the confirm callback it hands to ShowLeaveConfirm must also be static; this is
+	/// why GoToXiulianchang is static.
 	/// </summary>
 	public static void ButXiuLianChang()
 	{
@@ -978,36 +945,12 @@
 		if (GameMain.m_sGameMain.GetMapType() == BP_MAP_TYPE.MAP_TYPE_PLOT ||
 			GameMain.m_sGameMain.GetMapType() == BP_MAP_TYPE.MAP_TYPE_DANHOUSE)
 		{
-			Deploy deploy = new Deploy();
-			deploy.m_eButtonDir = EMPOPBOXBUTTONDIR.DIR_HORIZONTAL;
-			deploy.m_Function1 = new Func1(CancelExit);
-			deploy.m_Function2 = new Func2(GoToXiulianchang);
-			deploy.m_iButtonWordCnt = 2;
-            deploy.m_sButText1 = GameUI.Get().GetDicText(25016); //取消
-            deploy.m_sButText2 = GameUI.Get().GetDicText(10078); //确认
-			deploy.m_sLeftNotice = GameUI.Get().GetDicText(10270);
-			Popbox2Manager.Get().Show(deploy, true);
-		}
-		else if (GameMain.m_sGameMain.GetMapType() == BP_MAP_TYPE.MAP_TYPE_BATTLEGROUND)
-		{
-			ScreenFlowWordMgr.Get().Add(34040);
-		}
-		else if (GameMain.m_sGameMain.GetMapType() == BP_MAP_TYPE.MAP_TYPE_OFFLINEBATTLEGROUND)
-		{
-			ScreenFlowWordMgr.Get().Add(34041);
-		}
-		else if(GameMain.m_sGameMain.GetMapType() == BP_MAP_TYPE.MAP_TYPE_SKY)
-		{
-			ScreenFlowWordMgr.Get().Add(34016);
-		}
-		else if (GameMain.m_sGameMain.GetMapType() == BP_MAP_TYPE.MAP_TYPE_HELL)
-		{
-			ScreenFlowWordMgr.Get().Add(34042);
-		}
-        else if (GameMain.m_sGameMain.GetMapType() == BP_MAP_TYPE.MAP_TYPE_TEAMWORK)
-        {
-            ScreenFlowWordMgr.Get().Add(26053);
-        }
+			ShowLeaveConfirm(GoToXiulianchang, 10270, false);
+		}
+		else if (ShowMapBlocked(GameMain.m_sGameMain.GetMapType()))
+		{
+			return;
+		}
 		else if (GameMain.m_sGameMain.GetMapType() == BP_MAP_TYPE.MAP_TYPE_GUARDWAR)
 		{
 			ScreenFlowWordMgr.Get().Add(34039);
@@ -1260,28 +1203,12 @@
         // once.
         if (GameMain.m_sGameMain.m_CurMapType == BP_MAP_TYPE.MAP_TYPE_PLOT)
         {
-            Deploy deploy = new Deploy();
-            deploy.m_eButtonDir = EMPOPBOXBUTTONDIR.DIR_HORIZONTAL;
-            deploy.m_Function1 = new Func1(CancelExit);
-            deploy.m_Function2 = new Func2(GoToDanNpc);
-            deploy.m_iButtonWordCnt = 2;
-            deploy.m_sButText1 = GameUI.Get().GetDicText(25016); //取消
-            deploy.m_sButText2 = GameUI.Get().GetDicText(10078); //确认
-            deploy.m_sLeftNotice = GameUI.Get().GetDicText(10270);
-            Popbox2Manager.Get().Show(deploy, true);
+            ShowLeaveConfirm(GoToDanNpc, 10270, false);
         }
         else if (GameMain.m_sGameMain.m_CurMapType == BP_MAP_TYPE.MAP_TYPE_HELL ||
                  GameMain.m_sGameMain.m_CurMapType == BP_MAP_TYPE.MAP_TYPE_SKY)
         {
-            Deploy deploy = new Deploy();
-            deploy.m_eButtonDir = EMPOPBOXBUTTONDIR.DIR_HORIZONTAL;
-            deploy.m_Function1 = new Func1(CancelExit);
-            deploy.m_Function2 = new Func2(GoToDanNpc);
-            deploy.m_iButtonWordCnt = 2;
-            deploy.m_sButText1 = GameUI.Get().GetDicText(25016);
-            deploy.m_sButText2 = GameUI.Get().GetDicText(10078);
-            deploy.m_sCenterNotice = GameUI.Get().GetDicText(12542);
-            Popbox2Manager.Get().Show(deploy, true);
+            ShowLeaveConfirm(GoToDanNpc, 12542, true);
         }
         else if (GameMain.m_sGameMain.m_CurMapType != BP_MAP_TYPE.MAP_TYPE_DANHOUSE)
         {
